An administrator who publishes or withdraws several important notices at once, or a page that shows several announcements in full, has to go through this helper one id at a time. Each id then opens and closes its own service. Let callers hand over several notice ids with one status, or several announcement ids, and get back one result per id in the order given, using a single service for the whole group. An empty group should give an empty result without opening a service. A failure should stop the group and reach the caller. The existing single-id calls must keep working unchanged.

The helper is a thin wrapper. Its header comment says that each method gets a service from ServiceFactory with the context, forwards to the same-named service method and closes the service in finally. That suits a single question with a single answer. It suits the two operations that take an id much less well, because SetPublishStatus accepts one fid and GetAnnouncementDetail accepts one long AnnouncementId, and neither has a form for a group.

The need comes from what these ids stand for. Publishing notices is something an administrator plausibly does to a selection, with the same status value for every selected row. Reading announcement details is the natural follow-up to a list of summaries, and the comment on GetAnnouncementDetail itself contrasts the one item it fetches with the list that GetAnnouncementSimpleItems returns. A caller with a selection has to write its own loop around the helper, and each turn of that loop pays for a complete get and close of a service.

Take a value of 1 and the fids "a", "b" and "c". Under the present lines the caller makes three calls to SetPublishStatus, so three services are obtained and three are closed, and the caller gathers three separate ints. With the new method one call obtains one service, invokes SetPublishStatus on it with "a", then "b", then "c", closes it once, and returns a list of three ints in that order. Announcement ids 7 and 9 behave the same way: two get and close pairs today, one pair afterwards, with the item for 7 first and the item for 9 second.

I could add group methods to the service contract and forward to those, which would keep every method a plain pass-through. That would change IImprotantNoticeService and whatever implements it, which is a larger step and touches what client and server agree on. Looping inside the helper needs only the service methods that are already called here, so it can be introduced on its own. It does not reduce the number of service calls, only the number of services obtained and closed, and I accept that limit.

I also decide against overloading the existing name with a sequence of strings. A caller that passes a literal null as fid compiles today, and with a second overload taking IEnumerable of string that call would become ambiguous. Separate names, SetPublishStatusBatch and GetAnnouncementDetailBatch, avoid this and make the difference in return type obvious at the call site. The single-id signatures stay exactly as they are.

The return type of the status method needs some thought. The comment on SetPublishStatus says only that the int comes straight from the service, so I do not know whether it is a count, a code or something else. Adding the ints together would assume that it is a count. Returning them as a list, one per fid in the order given, assumes nothing and lets the caller judge each result as it would after a single call. A dictionary keyed by fid would need a rule for repeated ids, while a list simply gives one entry per entry received.

Failure in the middle of a group is the most delicate case. The file has no catch block, and I keep it that way: if the call for "b" throws, "c" is never sent, the finally block closes the service, and the exception reaches the caller. The status of "a" has already been sent and nothing here takes it back. That matches what a caller's own loop without a catch would do today, but it is less obvious behind one call, so the comment on the new method states it. Reading details changes nothing, so there the only loss is the items already fetched.

I copy the incoming ids into a list before asking for a service. If the sequence is null or throws while it is being enumerated, that happens before any service is open and before any notice has changed status, so a bad argument cannot leave a half-published group behind. The copy also gives me a count, so an empty selection returns an empty list at once and costs no service. Repeated ids are deliberately kept, because dropping them would break the one-to-one match between input and result.

One assumption deserves a check outside this code: that a service obtained from ServiceFactory can take several calls before CloseService. It is probably so, since there is an explicit close rather than a one-shot call, but the methods described here use each service only once. Since the loop stops at the first exception, I never call again on a service that has just failed.

Some comments have to move with the change. The header's claim that each method forwards to the same-named service method is no longer true of the group methods, so it gains a sentence about them. The class summary explains the Batch ending, and the two single-id summaries point to their group counterparts, so that someone about to write a loop finds the better choice.

A test with a stand-in service should pin down the order of calls and results for three fids, that one service is obtained and closed for the group, and that an empty group obtains none. It should also make the second of three calls throw, then check that the third is not made, the service is closed and the same exception comes out. A null sequence should fail before any service is requested. The same checks apply to announcement details, with a repeated id giving two entries.

@@ -2,7 +2,8 @@
  * Wraps IImprotantNoticeService for important notices. It lists current notices as a DataTable,
  * sets a publish status, and reads new-function items plus announcement summaries and details for
  * a main console type. Each method gets a service from ServiceFactory with the context, forwards
- * to the same-named service method, and closes the service in finally before returning. There is
+ * to the same-named service method, and closes the service in finally before returning. The batch
+ * methods instead call the single-item service method once per id on one service. There is
  * no catch block, so any exception from the service propagates as thrown after the service is
  * closed.
  */
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Declared static, so its methods are called on the type and it holds no instance state.
+	/// Methods ending in Batch take several ids and return one result per id, in the order given.
 	/// </summary>
 	public static class ImportantNoticeServiceHelper
 	{
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// value and fid are forwarded as given; the int result comes straight from the service.
+		/// Use SetPublishStatusBatch to give several notices the same status.
 		/// </summary>
 		public static int SetPublishStatus(Context ctx, int value, string fid)
 		{
@@ -49,6 +52,34 @@
 				ServiceFactory.CloseService(improtantNoticeService);
 			}
 			return publishStatus;
+		}
+
+		/// <summary>
+		/// Sets the same publish status on several notices through one service and returns the
+		/// service's int result for each fid. If a call throws, the remaining fids are not sent and
+		/// those already sent are not undone here. An empty batch opens no service.
+		/// </summary>
+		public static List<int> SetPublishStatusBatch(Context ctx, int value, IEnumerable<string> fids)
+		{
+			List<string> fidList = new List<string>(fids);
+			List<int> publishStatusList = new List<int>(fidList.Count);
+			if (fidList.Count == 0)
+			{
+				return publishStatusList;
+			}
+			IImprotantNoticeService improtantNoticeService = ServiceFactory.GetService<IImprotantNoticeService>(ctx);
+			try
+			{
+				foreach (string fid in fidList)
+				{
+					publishStatusList.Add(improtantNoticeService.SetPublishStatus(ctx, value, fid));
+				}
+			}
+			finally
+			{
+				ServiceFactory.CloseService(improtantNoticeService);
+			}
+			return publishStatusList;
 		}
 
 		public static List<NewFunItem> GetNewFunData(Context ctx, string MainConsoleType)
@@ -83,7 +114,8 @@
 
 		/// <summary>
 		/// Fetches one AnnouncementItem by its long id, whereas GetAnnouncementSimpleItems returns
-		/// a list of summary items for a console type.
+		/// a list of summary items for a console type. Use GetAnnouncementDetailBatch to fetch
+		/// several announcements by id.
 		/// </summary>
 		public static AnnouncementItem GetAnnouncementDetail(Context ctx, long AnnouncementId)
 		{
@@ -99,5 +131,32 @@
 			}
 			return announcementDetail;
 		}
+
+		/// <summary>
+		/// Fetches the AnnouncementItem for each id through one service. A repeated id is fetched
+		/// again, so the list always matches the ids one to one. An empty batch opens no service.
+		/// </summary>
+		public static List<AnnouncementItem> GetAnnouncementDetailBatch(Context ctx, IEnumerable<long> AnnouncementIds)
+		{
+			List<long> announcementIdList = new List<long>(AnnouncementIds);
+			List<AnnouncementItem> announcementDetailList = new List<AnnouncementItem>(announcementIdList.Count);
+			if (announcementIdList.Count == 0)
+			{
+				return announcementDetailList;
+			}
+			IImprotantNoticeService improtantNoticeService = ServiceFactory.GetService<IImprotantNoticeService>(ctx);
+			try
+			{
+				foreach (long announcementId in announcementIdList)
+				{
+					announcementDetailList.Add(improtantNoticeService.GetAnnouncementDetail(ctx, announcementId));
+				}
+			}
+			finally
+			{
+				ServiceFactory.CloseService(improtantNoticeService);
+			}
+			return announcementDetailList;
+		}
 	}
 }
